The smallest and largest time zone bias for the report servers can come out narrower than the offsets those servers really use. Minutes are cut off, so a zone at +05:30 counts as 5 even as the upper limit, and daylight saving time is ignored, so a zone on summer time can fall outside the range. We want whole-hour limits that always enclose every resolved zone's offsets, standard and daylight, throughout the current calendar year. Zones on full hours without daylight saving this year must give the same values as today, and the descriptions should state what the limits mean.

The two limits are computed from a list of resolved `TimeZoneInfo` objects. The present lines take the minimum and the maximum of `BaseUtcOffset` and then read `Hours` from each. The comment above them already admits both shortcomings: the minutes are lost, and the base offset knows nothing about daylight saving time. A pair called `MinBias` and `MaxBias` is probably used to widen a time window so that it covers every server, and for that purpose a range that is too narrow is the harmful direction.

The minutes problem is worse than simple imprecision because `TimeSpan.Hours` truncates toward zero. For a positive offset used as the maximum, that pulls the limit down below the real offset. For a negative offset used as the minimum, it pulls the limit up above the real offset. Both errors shrink the range. The opposite combinations, a positive minimum or a negative maximum, happen to be rounded outward already, so the fix has to treat the two limits differently and cannot apply one rounding rule to both.

Take a single zone at +05:30 with no daylight saving. The present lines give 5 and 5, although the zone sits half an hour above the upper limit. Rounding the minimum down and the maximum up gives 5 and 6, which encloses it. Now take a zone with a base of -03:30 and a one-hour daylight delta. Today it yields -3 and -3. Its real offsets are -03:30 and -02:30, so the new limits are -4 and -2. A zone at -5 with a one-hour delta goes from -5 and -5 to -5 and -4, and a plain +9 zone without daylight saving stays at 9 and 9.

For daylight saving I want the set of offsets a zone can have, not its offset at the moment of the call. Asking for `GetUtcOffset` at the current time would be shorter, but the answer would then swing with the season, and a window reaching back across a clock change would still be wrong. Sampling dates through the year would work only if the samples were dense enough to hit short daylight periods. The adjustment rules state the delta directly, so `GetUtcOffsets` yields the base offset and then the base offset plus `DaylightDelta` for each rule that matters.

Which rules matter needs a decision. Using all of them would widen the range for zones that gave up daylight saving long ago, and the range would never shrink back. Using only the rule valid today could miss the other half of the year if a platform stores its rules in short stretches. I therefore accept any rule whose start and end years enclose the current year. The base offset is always yielded, so a zone with no rules contributes its base offset alone, as before, and a negative delta simply lowers the minimum because both limits are taken over the same combined list.

That choice has limits. The result now depends on the calendar year, and a window that starts last year is covered only as far as this year's rules resemble last year's, which is usually the case. A zone whose base offset itself changed in the past is still represented by its present `BaseUtcOffset`. I accept both and say in the documentation that the limits refer to the current year.

For the rounding I avoid `Math.Floor` and `Math.Ceiling` on `TotalHours`. That property is a `double`, and on a whole-hour offset a tiny floating-point error could push the ceiling up by a full hour. Comparing the offset with a `TimeSpan` built from its own `Hours` value is exact, and the step down or up happens only when there really is a remainder. Reading `Hours` remains safe because time zone offsets, even with a delta added, stay well below a day.

I keep assigning `int` values to `MinBias` and `MaxBias`, so their types need no change. Switching them to fractional hours or minutes would be more precise, but it would change what every consumer receives. Consumers will notice that the range can be wider than before, by an hour on either side in the usual cases. The assignments stay inside the check for resolved zones, so an empty list still leaves the default values alone.

A test should pin down a half-hour zone east of UTC, a half-hour zone west of UTC with daylight saving, a whole-hour zone with daylight saving and a whole-hour zone without it, each alone and then mixed. The last one matters most as a regression check, since its values must not move. The rounding deserves attention on both signs, because that is where truncation and flooring part ways. The descriptions on the class and the method also have to change, as they would otherwise still speak of base offsets or of a single maximum value.

@@ -8,7 +8,8 @@
 namespace DAL
 {
     /// <summary>
-    /// Finds the smallest and largest base UTC offsets among the report servers' time zones.
+    /// Finds the whole-hour limits that enclose the UTC offsets of the report servers' time zones,
+    /// with daylight saving time taken into account.
     /// </summary>
     public class MaxBiasDAL : ItemDAO<MaxBias, TimeZoneBiasMaterializor>
     {
@@ -33,10 +34,11 @@
         #endregion
 
         /// <summary>
-        /// Retrieves max time zone bias value using criteria.
+        /// Retrieves min and max time zone bias values using criteria. The values enclose every
+        /// standard and daylight offset that the zones have in the current calendar year.
         /// </summary>
         /// <param name="criteria"></param>
-        /// <returns>Returns max time zone bias value using criteria.</returns>
+        /// <returns>Returns min (rounded down) and max (rounded up) bias in whole hours.</returns>
         public MaxBias GetMaxTimezoneBias(Dictionary<string, QueryCriteriaItem> criteria)
         {
             MaxBias maxBias = new MaxBias();
@@ -65,15 +67,51 @@
 
                 if (timeZoneInfos.Any())
                 {
-                    // TimeSpan.Hours drops the minutes, so +05:30 is counted as 5. The base offset
-                    // also ignores daylight saving time.
-                    maxBias.MinBias = timeZoneInfos.Min(x => x.BaseUtcOffset).Hours;
-                    maxBias.MaxBias = timeZoneInfos.Max(x => x.BaseUtcOffset).Hours;
+                    int year = DateTime.UtcNow.Year;
+                    List<TimeSpan> offsets = timeZoneInfos.SelectMany(x => GetUtcOffsets(x, year)).ToList();
+
+                    // Round outwards, so that zones such as +05:30 or -03:30 stay within the limits.
+                    maxBias.MinBias = RoundDownToHour(offsets.Min());
+                    maxBias.MaxBias = RoundUpToHour(offsets.Max());
                 }
             }
 
             // If no zone resolves, the object is returned with its default values.
             return maxBias;
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Lists the base offset of a zone and its daylight offsets under the rules of the given year.
+        /// </summary>
+        private static IEnumerable<TimeSpan> GetUtcOffsets(TimeZoneInfo timeZoneInfo, int year)
+        {
+            yield return timeZoneInfo.BaseUtcOffset;
+
+            foreach (TimeZoneInfo.AdjustmentRule rule in timeZoneInfo.GetAdjustmentRules())
+            {
+                if (rule.DateStart.Year <= year && rule.DateEnd.Year >= year)
+                {
+                    yield return timeZoneInfo.BaseUtcOffset + rule.DaylightDelta;
+                }
+            }
+        }
+
+        private static int RoundDownToHour(TimeSpan offset)
+        {
+            // TimeSpan.Hours truncates toward zero, so only negative offsets need the extra step.
+            int hours = offset.Hours;
+            return offset < new TimeSpan(hours, 0, 0) ? hours - 1 : hours;
+        }
+
+        private static int RoundUpToHour(TimeSpan offset)
+        {
+            // TimeSpan.Hours truncates toward zero, so only positive offsets need the extra step.
+            int hours = offset.Hours;
+            return offset > new TimeSpan(hours, 0, 0) ? hours + 1 : hours;
+        }
+
+        #endregion
     }
 }
